When a numeric field's display format is not of the form "{0:...}", the Excel export handles it badly. A short format such as "N2" raises an exception about a string length that names neither the field nor its format. A longer one such as "#,##0" is silently cut into a different, wrong number format. One badly configured field should not cost the user the workbook. Its numbers should be exported in Excel's General format, and the error log should say, once per field and export, which field is affected and what is wrong with its format. Well-formed formats must give the same cells as today.

The number format for a cell is cut out of the field's format text by position alone. Five places do the same arithmetic: take the index of "{0:", start three characters after it, and drop the last character of the whole text. That is right for text that contains "{0:" and ends in its closing brace. Nothing checks either condition, and IndexOf returns -1 when the marker is absent, so the arithmetic carries on with a meaningless position.

With the format "N2" the start becomes -1 + 3 = 2 and the length becomes 2 + 1 - 3 - 1 = -1. Substring rejects a negative length with an ArgumentOutOfRangeException. No handler sits around the five assignments, so the exception leaves the cell-writing code, and the rest of the export is probably lost with it. Its message talks about a length and gives no hint that a field's display format is to blame, so someone with only the log would have to debug to find the field.

With "#,##0" nothing is thrown, which is arguably worse. The start is again 2 and the length is 5 + 1 - 3 - 1 = 2, so the cell receives "##". That is a valid-looking number format that shows a zero as an empty cell. A format with text after the placeholder goes wrong as well: "{0:0.0} kg" yields "0.0} k", because the dropped last character is the "g" and not the brace.

I want one method that does the extraction and knows when the text does not fit. It checks that "{0:" is present and that the text ends with "}". When both hold it applies the same arithmetic as before, so "{0:#,##0.00}" still gives "#,##0.00", and "{0:}" still gives an empty string. The length cannot be negative there: the final brace is not part of the marker, so it always lies after it. Text in front of the marker remains accepted, as the present arithmetic already handles it.

For text that fails the check I considered throwing a clearer exception and letting it end the export. That would improve the message but still cost the user the workbook, and a field with "#,##0", which gets through today with a poor format, would start to stop the export altogether. Falling back to General is kinder: the values are still numbers in the sheet, and only their appearance is plain. I also considered using "#,##0" as it stands, since it happens to be a valid Excel format, but the same rule would pass "N2" through, which is .NET notation and not an Excel format. Guessing which kind of text I have is not something this code can do reliably.

The fallback must not be silent, or the bad configuration would never be corrected. Reporting from the cell writers raises a volume problem, though: a field with a bad format in a thousand rows would give a thousand identical entries. So the method stores "{0:General}" for the field in fieldFormats the first time it reports. Later cells that read the map find a well-formed text and get "General" without another entry. I prefer that to storing null, because the cell writers skip their whole formatting branch for an empty format, and the all-columns summary does further work in that branch after setting the number format.

The report goes through ErrorLog.CatchMessage, the logger this class already relies on. I throw the FormatException and catch it on the spot, instead of handing over an object that was never thrown, because such an exception has a null StackTrace. What CatchMessage does with the trace still has to be checked, but this way it receives the sort of exception it normally gets. The message names the field, quotes the format and says which condition failed: no "{0:", or no "}" at the end. It also says what the export does instead.

All five assignments have to move to the shared method, covering the two summary variants, the two master variants and the detail columns. Leaving one behind would leave one way to lose the export. Each of them sits behind the test for XamNumericEditor, so an odd format on any other editor is neither used nor reported, exactly as now. The two callers construct a new exporter and call Export with a file name, and that signature does not change.

Whether BrowseHelper.GetExcelFormatString ever returns such text depends on the tags it is given, so I would check which of them can reach this path. The guard is worthwhile either way, since the exporter is where a mistake there surfaces.

A test should pin the good case first: "{0:#,##0.00}" gives "#,##0.00" and logs nothing. Then "N2", "#,##0" and "{0:0.0} kg" should each give General with the cell value intact, and exactly one log entry naming the field even when several rows are written. A bad detail field beside a good master field should leave the master cells' format untouched.

@@ -309,9 +309,7 @@
 								}
 								else if (lstFieldVisible[j].Settings.EditorStyle != null && lstFieldVisible[j].Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
 								{
-									// Keeps the text between "{0:" and the last character; for
-									// example, "{0:#,##0.00}" gives "#,##0.00".
-									worksheetRow.Cells[j + level].CellFormat.FormatString = fieldFormat.Substring(fieldFormat.IndexOf("{0:") + 3, fieldFormat.Length - fieldFormat.IndexOf("{0:") - 3 - 1);
+									worksheetRow.Cells[j + level].CellFormat.FormatString = GetNumberFormat(lstFieldVisible[j], fieldFormat);
 								}
 							}
 							break;
@@ -354,7 +352,7 @@
 								}
 								else if (field.Settings.EditorStyle != null && field.Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
 								{
-									worksheetRow.Cells[column + level].CellFormat.FormatString = fieldFormat.Substring(fieldFormat.IndexOf("{0:") + 3, fieldFormat.Length - fieldFormat.IndexOf("{0:") - 3 - 1);
+									worksheetRow.Cells[column + level].CellFormat.FormatString = GetNumberFormat(field, fieldFormat);
 									string cellReference = worksheetRow.Cells[column + level].ToString();
 									// Takes the text between the first and last '$' of the cell's
 									// string form; if that text reads "$C$13", this gives "C".
@@ -461,6 +459,43 @@
 			return excelWorkSheetRow;
 		}
 
+		/// <summary>
+		/// Returns the text between "{0:" and the closing brace at the end; for example,
+		/// "{0:#,##0.00}" gives "#,##0.00". A format not built this way is logged with the field's
+		/// name, and the field uses Excel's General format for the rest of the export.
+		/// </summary>
+		private string GetNumberFormat(Field field, string fieldFormat)
+		{
+			int start = fieldFormat.IndexOf("{0:");
+			// The last character is cut off, so it has to be the closing brace.
+			if (start >= 0 && fieldFormat.EndsWith("}"))
+			{
+				return fieldFormat.Substring(start + 3, fieldFormat.Length - start - 3 - 1);
+			}
+			// Replacing the stored format keeps the same field from being logged again for every
+			// further row.
+			fieldFormats[field] = "{0:General}";
+			string problem;
+			if (start < 0)
+			{
+				problem = "does not contain \"{0:\"";
+			}
+			else
+			{
+				problem = "does not end with \"}\"";
+			}
+			try
+			{
+				// Thrown and not only created, so that the logged exception has a stack trace.
+				throw new FormatException($"The format '{fieldFormat}' of field '{((FieldItem)field).Name}' {problem}. The field is exported with the General number format.");
+			}
+			catch (FormatException ex)
+			{
+				ErrorLog.CatchMessage(ex);
+			}
+			return "General";
+		}
+
 		private WorksheetRow FormatSummaryCells(WorksheetRow excelWorkSheetRow, int level, int i)
 		{
 			excelWorkSheetRow.Cells[i + level].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
@@ -557,7 +592,7 @@
 							}
 							else if (lstFieldVisible[j].Settings.EditorStyle != null && lstFieldVisible[j].Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
 							{
-								worksheetRow.Cells[j + hierarchichalLevel].CellFormat.FormatString = fieldFormat.Substring(fieldFormat.IndexOf("{0:") + 3, fieldFormat.Length - fieldFormat.IndexOf("{0:") - 3 - 1);
+								worksheetRow.Cells[j + hierarchichalLevel].CellFormat.FormatString = GetNumberFormat(lstFieldVisible[j], fieldFormat);
 							}
 						}
 					}
@@ -607,7 +642,7 @@
 								}
 								else if (lstFieldVisible[l].Settings.EditorStyle != null && lstFieldVisible[l].Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
 								{
-									worksheetRow.Cells[l + hierarchichalLevel].CellFormat.FormatString = fieldFormat.Substring(fieldFormat.IndexOf("{0:") + 3, fieldFormat.Length - fieldFormat.IndexOf("{0:") - 3 - 1);
+									worksheetRow.Cells[l + hierarchichalLevel].CellFormat.FormatString = GetNumberFormat(lstFieldVisible[l], fieldFormat);
 								}
 							}
 						}
@@ -655,7 +690,7 @@
 								}
 								else if (lstFieldVisibleDetail[detailIndex].Settings.EditorStyle != null && lstFieldVisibleDetail[detailIndex].Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
 								{
-									worksheetRow.Cells[column + hierarchichalLevel].CellFormat.FormatString = fieldFormat.Substring(fieldFormat.IndexOf("{0:") + 3, fieldFormat.Length - fieldFormat.IndexOf("{0:") - 3 - 1);
+									worksheetRow.Cells[column + hierarchichalLevel].CellFormat.FormatString = GetNumberFormat(lstFieldVisibleDetail[detailIndex], fieldFormat);
 								}
 							}
 						}
